Loading a layout parses the CHARNR attribute of every graphic element with more work than needed. A list value is scanned for separators several times and goes through throw-away lists and an intermediate array. Layout files with many graphics and long characteristic lists should load with a single pass per value. The numbers, their order and the exceptions for malformed values must stay exactly as they are.

For each graphic element the XML constructor handles CHARNR in two steps. First it checks the value for a comma and then for a semicolon, using up to two Contains scans. A single value goes straight to Int32.Parse. A list value gets a fresh List<int>, even though one was already allocated as the default, and is passed to FillList. FillList then runs Contains again, up to twice, to pick the separator. It calls Split, which builds a string array of every piece, and parses each piece into a third list, which it hands back through the out parameter. So a list value is scanned for separators up to four times before the real parsing starts, and it costs two lists and an array when one list would do. This runs once per graphic element, so the waste grows with the size of the layout configuration.

My plan is to let FillList handle every CHARNR value, single values included, in one left-to-right walk. It picks the separator with one IndexOf for a comma, falling back to a semicolon. That keeps the current rule: any comma means the value is split only at commas. It then moves from separator to separator with IndexOf, parses each piece as it goes, and parses the tail last. If no separator was found, it parses the whole string without taking a Substring, so the single-value case does no more work than it does now. The constructor's CHARNR case becomes a single call. I am not switching to span-based parsing, because I cannot rely on which framework version the project targets, while Int32.Parse is already in use.

Behaviour has to match the old code piece for piece. "3;5;7" has no comma, so the separator is ';' and the result is [3, 5, 7], as before. "4" finds no separator and parses the whole string, giving [4]. "1, 2" splits at the comma, and Int32.Parse accepts the leading space, giving [1, 2]. A mixed value such as "1;2,3" splits at the comma, so the first piece "1;2" throws a FormatException, exactly as Split(',') did. A trailing separator such as "1,2," leaves start at the end of the string, and the final Substring yields an empty piece that throws. An empty attribute value throws from Int32.Parse(""), as the old single-value branch did. The old code also parsed pieces in order and stopped at the first bad one, so the same exception comes from the same piece.

The default empty list for graphics without CHARNR stays where it is, because AddLayoutGraphic stores whatever list it receives and the constructor's comment promises an empty list in that case. FillList is private and the constructor is its only caller, so its signature can stay as it is. The comments on the CHARNR case and on FillList need a small update so they describe the single-value path accurately.

Tests should cover these cases: "3;5" gives [3, 5], "4" gives [4], "1, 2" gives [1, 2], a missing CHARNR gives an empty list, and FormatException is still thrown for "1,2,", for "1;2,3" and for an empty value.

@@ -104,16 +104,7 @@
                         case CHARNR:
                             // A comma or semicolon marks a list, so CHARNR="3;5;7" yields [3, 5,
                             // 7], while a single value such as "4" yields [4].
-                            if (xGrAttrib.Value.Contains(",") || xGrAttrib.Value.Contains(";"))
-                            {
-                                CharNr = new List<int>();
-                                this.FillList(xGrAttrib.Value, out CharNr);
-                            }
-                            else
-                            {
-                                CharNr = new List<int>();
-                                CharNr.Add(Int32.Parse(xGrAttrib.Value));
-                            }
+                            this.FillList(xGrAttrib.Value, out CharNr);
                             break;
                         case GR_INDEX:
                             gInd = Int32.Parse(xGrAttrib.Value);
@@ -155,31 +146,23 @@
         /// Splits on commas if the value holds any, otherwise on semicolons, so a value that mixes
         /// both is split only at the commas. Each piece goes through Int32.Parse, which accepts
         /// surrounding whitespace, so "1, 2" works, but an empty piece left by a trailing separator
-        /// throws.
+        /// throws. A value without any separator is parsed whole as a single number.
+        /// The value is walked once, without building an intermediate array of pieces.
         /// </summary>
         private void FillList(string value, out List<int> ergList)
         {
-            string[] contents;
+            char separator = value.IndexOf(',') >= 0 ? ',' : ';';
             List<int> ret = new List<int>();
+            int start = 0;
+            int end;
 
-            if (value.Contains(","))
+            while ((end = value.IndexOf(separator, start)) >= 0)
             {
-                contents = value.Split(',');
-            }
-            else if (value.Contains(";"))
-            {
-                contents = value.Split(';');
-            }
-            else
-            {
-                contents = new string[0];
+                ret.Add(Int32.Parse(value.Substring(start, end - start)));
+                start = end + 1;
             }
 
-            foreach (var str in contents)
-            {
-                ret.Add(Int32.Parse(str));
-            }
-
+            ret.Add(start == 0 ? Int32.Parse(value) : Int32.Parse(value.Substring(start)));
             ergList = ret;
         }
     }
